TB_PORT settings are mapped to CommunicationOption three separate times: in GetAllData, in GetOneData and in AddData. Each is a hand-unrolled list of thirteen calls that stays in step with the others only by keeping the same order. When a stored cell is empty or out of range, the caller gets the bare conversion error, with no hint of which column or row is at fault. Download also requires IDs to run exactly 0 to count − 1, and any gap aborts it.

Wanted:
- one authoritative column-to-option pairing shared by reading and writing;
- read errors that name the column, the row ID and the offending text;
- a download that sends whatever rows are stored, in ID order.

Today the class turns a TB_PORT row into a CommunicationOption by starting an index at the BAUDRATE position, which is 3, and calling SetCommOption thirteen times with `row[idx++]`. Which option lands in which column depends only on the order of those thirteen lines. The same list appears again in GetOneData with different indentation. AddData walks a third copy, using GetCommOption and `dt.Columns[idx++]`. Nothing ties BaudRate to PortColumns.BAUDRATE except that both happen to be first. Anyone who reorders one block, or adds a setting to two of the three, silently shifts every later value.

I want the pairing between a PortColumns member and an OptionType written down once. I will add a small private SettingColumn holder and a static settingColumns array of thirteen entries, running from BAUDRATE/BaudRate to PRINT_LINE_ON_HARD_CHECK/PrintLineOnHardCheckError. The entries keep exactly the order the old blocks used. SetCommOption is therefore still called in the same sequence, and AddData still adds its dictionary keys in the same sequence.

The PortColumns enum stays untouched. Its numeric values are used as column indexes in other parts of the program, such as the settings code that starts its own field index at BAUDRATE. Its doc comment gains one sentence saying that a new setting column also needs its entry in the map.

I considered reading cells by column name instead of position. The existing AddData comment deliberately takes names from the live schema "rather than the enum text". That suggests the enum names are not trusted to match the physical names, so I keep positional access and only make the position explicit per option.

The second weakness is the error path. Each read is `Convert.ToInt16(row[idx].ToString())`. A NULL cell becomes empty text and throws a FormatException with only the framework's generic format message. A value like 40000 throws an OverflowException. Either way, nothing says which column or which row was bad. In PgmUpDown that message is rewrapped as a plain Exception and shown to the user as is.

A new ReadCell helper still calls Convert.ToInt16 on the same text, so exactly the same inputs are accepted or rejected. It catches the two exceptions and rethrows the same type with a message built by CellError. That message gives the table name, the column name from the schema at that position, the row's ID cell, the raw text, and either "is not a number" or "is outside -32768 to 32767". The original exception is attached as the inner exception.

Keeping the exception types matters. GetAllData is called directly by the port screen and by tests, so anything catching FormatException keeps working. PgmUpDown only reads ex.Message, which now carries the useful text. The "nack" comparison is unaffected because device errors never pass through ReadCell.

RowToUnit wraps the loop over settingColumns. GetAllData then shrinks to one AddUnit call per row, still in query order; SelectTable is unchanged and still has no ORDER BY. GetOneData uses the same helper.

GetOneData currently throws from `dt.Rows[0]` when no row matches. I keep that as an IndexOutOfRangeException, so the type is the same, but the message now names the store, register and ID that were asked for. The "first match wins" behaviour for duplicates stays.

For AddData, a ColumnName helper replaces `dt.Columns[idx++].ColumnName`. It checks the position against `dt.Columns.Count` and throws an IndexOutOfRangeException naming the table, its column count, the enum member and the expected position. That is the same type the collection indexer throws today, with a readable message. The INSERT branch names ID, STORE_ID and REG_ID explicitly instead of counting from 0. For UPDATE the key columns are simply never added, as before, since the old code started its index at 3. The thirteen setting pairs then come from the map. The dictionary receives the same keys with the same values in the same insertion order, so GetInsertQuery and GetUpdateQuery see identical input.

Download is the third problem. PgmUpDown counts the rows, then calls GetOneData for i from 0 to count − 1, which costs one query per row. It works only because InsertData assigns IDs from buffer positions. Take rows with IDs 0, 1 and 3, for example after a hand edit or an import that skipped one. The count is 3, the lookup for ID 2 finds nothing, and `dt.Rows[0]` throws. The user sees a plain Exception and nothing is sent.

Duplicate IDs are mishandled in a quieter way. With IDs 0, 0 and 1, the loop reads the first 0-row, then the 1-row, and then fails on ID 2.

With the new RowsInIdOrder helper, the download reads ID through ReadCell for every row of the single SelectTable result. It sorts (ID, original position) pairs and returns the rows in that order, so ties keep query order. I parse the IDs before sorting instead of inside the comparison, because List.Sort would wrap a throwing comparison in an InvalidOperationException and lose the message. The comparison falls back to original position because List.Sort is not stable.

In the first example the device now receives three units, for IDs 0, 1 and 3 in that order. In the duplicate case it receives all three rows: both 0-rows in query order, then the 1-row. For the normal case of IDs 0 to n − 1, the units and their order are exactly what the old loop produced.

GetOneData stays public for anyone still looking up single rows. Because IDs are parsed as Int16, an ID above 32767 would now fail the download with the overflow message naming that row. Since InsertData numbers rows from buffer positions, that is not a realistic limit. The InsertData comment saying the download relies on 0 to Count − 1 becomes false, so I reword it: the numbering now only keeps the download order equal to the buffer order. The header comment and the GetAllData and download comments are reworded to describe the map and the new error text.

Tests should pin several things down:
- Uploading port.pgm and reading back with GetAllData still gives BaudRate 4 on unit 1.
- A row whose PARITY cell is set to NULL makes GetAllData throw a FormatException whose message contains the schema's column name at position 4 and the row's ID.
- A value of 40000 gives an OverflowException with the range text.
- A download over rows with IDs 0, 1 and 3 sends three units in that order.
- An UPDATE through UpdateData still leaves ID, STORE_ID and REG_ID untouched while rewriting all thirteen settings.

@@ -1,11 +1,12 @@
 /*
  * Keeps serial port and device settings per store and register in TB_PORT and converts between its
  * rows and CommunicationOption objects. The PortColumns enum fixes the column positions the code
- * relies on. Readers start at the BAUDRATE position and read thirteen setting columns by index,
- * and AddData walks the same positions to pick column names from the table schema. Bulk insert
- * runs in a transaction; update and delete run as single statements and show errors instead of
- * throwing. PgmUpDown either replaces the stored rows with settings uploaded from the device or
- * sends the stored rows back down.
+ * relies on, and settingColumns pairs each of the thirteen setting columns with the option it
+ * holds. The readers and AddData both walk that one map, taking column names from the table
+ * schema, and a cell that cannot be read fails with a message naming the column, the row ID and
+ * the text found. Bulk insert runs in a transaction; update and delete run as single statements
+ * and show errors instead of throwing. PgmUpDown either replaces the stored rows with settings
+ * uploaded from the device or sends the stored rows back down in ID order.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
         /// Column positions in TB_PORT. The numeric values index DataRow cells and
         /// DataTable.Columns, so this order must match the table's physical column order: ID is 0,
         /// BAUDRATE is 3, PRINT_LINE_ON_HARD_CHECK is 15. Inserting a member shifts every index
-        /// after it.
+        /// after it. A new setting column also needs its entry in settingColumns.
         /// </summary>
         public enum PortColumns
         {
@@ -55,6 +56,43 @@
             PRINT_LINE_ON_HARD_CHECK
         };
 
+        /// <summary>
+        /// One setting column and the CommunicationOption option stored in it.
+        /// </summary>
+        private class SettingColumn
+        {
+            public readonly PortColumns Column;
+            public readonly CommunicationOption.OptionType Option;
+
+            public SettingColumn(PortColumns _column, CommunicationOption.OptionType _option)
+            {
+                Column = _column;
+                Option = _option;
+            }
+        }
+
+        /// <summary>
+        /// The thirteen setting columns with the option each one holds. Readers call SetCommOption
+        /// and AddData adds its pairs in this order, so the order here is the order of the
+        /// dictionary keys and of the options set on a unit.
+        /// </summary>
+        private static readonly SettingColumn[] settingColumns =
+        {
+            new SettingColumn(PortColumns.BAUDRATE, CommunicationOption.OptionType.BaudRate),
+            new SettingColumn(PortColumns.PARITY, CommunicationOption.OptionType.Parity),
+            new SettingColumn(PortColumns.DATABITS, CommunicationOption.OptionType.DataBit),
+            new SettingColumn(PortColumns.STOPBIT, CommunicationOption.OptionType.StopBit),
+            new SettingColumn(PortColumns.DEVICE, CommunicationOption.OptionType.Device),
+            new SettingColumn(PortColumns.PRT_TYPE, CommunicationOption.OptionType.PrtType),
+            new SettingColumn(PortColumns.DSP_TYPE, CommunicationOption.OptionType.DspType),
+            new SettingColumn(PortColumns.SCALE_TYPE, CommunicationOption.OptionType.ScaleType),
+            new SettingColumn(PortColumns.KP_INIT_FEEDLINE, CommunicationOption.OptionType.KP_INITIAL_FEEDING_LINE),
+            new SettingColumn(PortColumns.KP_END_FEEDLINE, CommunicationOption.OptionType.KP_ENDING_FEEDING_LINE),
+            new SettingColumn(PortColumns.INIT_FEEDLINE_SLIP, CommunicationOption.OptionType.INITIAL_FEEDING_LINE_ON_SLIP),
+            new SettingColumn(PortColumns.EFT, CommunicationOption.OptionType.Eft),
+            new SettingColumn(PortColumns.PRINT_LINE_ON_HARD_CHECK, CommunicationOption.OptionType.PrintLineOnHardCheckError)
+        };
+
         // 전체 테이블 조회 
         public static DataTable SelectTable(int _storeid, int _regid)
         {
@@ -66,6 +104,50 @@
             return result;
 
         }
+        // Reads one cell as a short. The text goes through Convert.ToInt16 as before, so empty
+        // text (a null cell) still throws FormatException and a value outside -32768 to 32767
+        // still throws OverflowException, but the message names the column, the row ID and the
+        // text found.
+        private static short ReadCell(DataRow _row, PortColumns _column)
+        {
+            int idx = Convert.ToInt16(_column);
+            string text = _row[idx].ToString();
+            try
+            {
+                return Convert.ToInt16(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CellError(_row, _column, text, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CellError(_row, _column, text, "is outside -32768 to 32767"), ex);
+            }
+        }
+
+        private static string CellError(DataRow _row, PortColumns _column, string _text, string _problem)
+        {
+            return string.Format("{0}.{1} (ID {2}): value '{3}' {4}",
+                                 tableName,
+                                 ColumnName(_row.Table, _column),
+                                 _row[Convert.ToInt16(PortColumns.ID)],
+                                 _text,
+                                 _problem);
+        }
+
+        // Builds one CommunicationOption from a row, reading every setting column from the
+        // position settingColumns pairs with its option.
+        private static CommunicationOption RowToUnit(DataRow _row)
+        {
+            CommunicationOption unit = new CommunicationOption();
+            foreach (SettingColumn setting in settingColumns)
+            {
+                unit.SetCommOption(setting.Option, ReadCell(_row, setting.Column));
+            }
+            return unit;
+        }
+
         // 자료 모두 읽어 오기
         // 전체 테이블 조회 
         public static EcrData<CommunicationOption> GetAllData(int _storeid, int _regid)
@@ -73,32 +155,14 @@
             // Makes one CommunicationOption per row of the store and register, in query order. An
             // empty table gives an empty buffer.
             EcrData<CommunicationOption> result = new EcrData<CommunicationOption>();
-            CommunicationOption unit;
             DataTable dt = SelectTable(_storeid, _regid);
-            int idx;
             foreach (DataRow row in dt.Rows)
             {
-                unit = new CommunicationOption();
-                // idx starts at 3 and each read moves it one column right, so the thirteen calls
-                // take columns 3 to 15 in enum order. The option types must therefore be listed in
-                // the same order as the columns.
-                idx = Convert.ToInt16(PortM.PortColumns.BAUDRATE);
-                // Each cell goes through ToString and then Convert.ToInt16. A null cell gives
-                // empty text, which throws, and so does a value outside -32768 to 32767.
-                unit.SetCommOption(CommunicationOption.OptionType.BaudRate, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.Parity, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.DataBit, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.StopBit, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.Device, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.PrtType, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.DspType, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.ScaleType, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.KP_INITIAL_FEEDING_LINE, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.KP_ENDING_FEEDING_LINE, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.INITIAL_FEEDING_LINE_ON_SLIP, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.Eft, Convert.ToInt16(row[idx++].ToString()));
-                unit.SetCommOption(CommunicationOption.OptionType.PrintLineOnHardCheckError, Convert.ToInt16(row[idx++].ToString()));
-                result.AddUnit(unit);
+                // RowToUnit reads the thirteen setting columns through settingColumns, so each
+                // option comes from the column it is paired with rather than from a running index.
+                // Empty text or a value outside -32768 to 32767 still throws, now with the column
+                // name and row ID in the message.
+                result.AddUnit(RowToUnit(row));
             }
             return result;
         }
@@ -107,7 +171,6 @@
         public static CommunicationOption GetOneData(int _storeid, int _regid, int _id)
         {
             DataTable dt;
-            CommunicationOption unit = new CommunicationOption();
             string sql = "SELECT * FROM " + tableName + " WHERE STORE_ID = '" + _storeid + "'"
                                         + "   AND REG_ID   = '" + _regid + "'"
                                         + "   AND ID       = '" + _id + "';";
@@ -115,26 +178,29 @@
             // clause.
             dt = db.GetDataTable(sql);
 
-            // Throws if no row has this ID; if several match, only the first is used.
-            DataRow row = dt.Rows[0];
-            // Same column walk as GetAllData, columns 3 to 15.
-            int idx = Convert.ToInt16(PortM.PortColumns.BAUDRATE);
-            unit.SetCommOption(CommunicationOption.OptionType.BaudRate, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.Parity, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.DataBit, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.StopBit, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.Device, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.PrtType, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.DspType, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.ScaleType, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.KP_INITIAL_FEEDING_LINE, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.KP_ENDING_FEEDING_LINE, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.INITIAL_FEEDING_LINE_ON_SLIP, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.Eft, Convert.ToInt16(row[idx++].ToString()));
-            unit.SetCommOption(CommunicationOption.OptionType.PrintLineOnHardCheckError, Convert.ToInt16(row[idx++].ToString()));
-
-            return unit;
-
+            // Throws if no row has this ID, naming the store, register and ID; if several match,
+            // only the first is used.
+            if (dt.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("{0}: no row for STORE_ID {1}, REG_ID {2}, ID {3}",
+                                                                 tableName, _storeid, _regid, _id));
+            }
+            // Same column map as GetAllData.
+            return RowToUnit(dt.Rows[0]);
+
+        }
+
+        // Name of the schema column at a PortColumns position. A table with too few columns
+        // throws with the table's column count and the position that was expected.
+        private static string ColumnName(DataTable _dt, PortColumns _column)
+        {
+            int idx = Convert.ToInt16(_column);
+            if (idx >= _dt.Columns.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("{0} has {1} columns, but {2} expects position {3}",
+                                                                 tableName, _dt.Columns.Count, _column, idx));
+            }
+            return _dt.Columns[idx].ColumnName;
         }
 
         // 자료 추가 
@@ -146,43 +212,29 @@
         {
             // Builds column-name and value pairs, taking the names from the live table's Columns
             // at the PortColumns positions, so the keys follow the schema rather than the enum
-            // text. The table is queried here only for its Columns.
+            // text. The table is queried here only for its Columns; a table with too few columns
+            // fails with a message naming the missing position.
             Dictionary<string, string> data = new Dictionary<string, string>();
             DataTable dt = SelectTable(_storeid, _regid);
-            int idx;
 
             /* ID, STORE_ID, REG_ID, device, pr_type, baudrate, .... 으로 COLUMN 구성 */            
             if (_addType == SQLiteDatabase.AddType.INSERT)
             {
-                // For INSERT, idx runs 0, 1, 2 over ID, STORE_ID and REG_ID and then continues at
-                // 3 into the settings.
-                idx = Convert.ToInt16(PortM.PortColumns.ID);  
-                data.Add(dt.Columns[idx++].ColumnName, _id.ToString());
-                data.Add(dt.Columns[idx++].ColumnName, _storeid.ToString());
-                data.Add(dt.Columns[idx++].ColumnName, _regid.ToString());
-            }
-            else
-            {
-                // For UPDATE, idx starts at 3, so the key columns stay out of the SET list and the
-                // row is found through the WHERE clause.
-                idx = Convert.ToInt16(PortM.PortColumns.BAUDRATE); 
-            }
-
-            // Values are written in the same order GetAllData reads them, so the option at column
-            // 3 is BaudRate and the one at column 15 is PrintLineOnHardCheckError.
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.BaudRate).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.Parity).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.DataBit).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.StopBit).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.Device).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.PrtType).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.DspType).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.ScaleType).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.KP_INITIAL_FEEDING_LINE).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.KP_ENDING_FEEDING_LINE).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.INITIAL_FEEDING_LINE_ON_SLIP).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.Eft).ToString());
-            data.Add(dt.Columns[idx++].ColumnName, _unit.GetCommOption(CommunicationOption.OptionType.PrintLineOnHardCheckError).ToString());
+                // For INSERT the key columns ID, STORE_ID and REG_ID come first.
+                data.Add(ColumnName(dt, PortColumns.ID), _id.ToString());
+                data.Add(ColumnName(dt, PortColumns.STORE_ID), _storeid.ToString());
+                data.Add(ColumnName(dt, PortColumns.REG_ID), _regid.ToString());
+            }
+            // For UPDATE the key columns stay out of the SET list and the row is found through the
+            // WHERE clause.
+
+            // Each setting is written to the column settingColumns pairs it with, the same map the
+            // readers use, so the option at column 3 is BaudRate and the one at column 15 is
+            // PrintLineOnHardCheckError.
+            foreach (SettingColumn setting in settingColumns)
+            {
+                data.Add(ColumnName(dt, setting.Column), _unit.GetCommOption(setting.Option).ToString());
+            }
             return data;
         }
 
@@ -202,8 +254,8 @@
                         {
                             for (int i = 0; i < _dataBuf.DataUnit.Count; i++)
                             {
-                                // Passing i as the ID gives IDs 0 to Count - 1, which PgmUpDown's
-                                // download relies on.
+                                // Passing i as the ID gives IDs 0 to Count - 1, so PgmUpDown's
+                                // download sends the units back in buffer order.
                                 Dictionary<string, string> dic = AddData(SQLiteDatabase.AddType.INSERT, _dataBuf.DataUnit[i], _storeid, _regid, i);
                                 sql_cmd.CommandText = db.GetInsertQuery(tableName, dic);
 
@@ -286,6 +338,25 @@
             }
         }
 
+        // Rows of the table sorted by ID, with rows of equal ID kept in query order. IDs are read
+        // before sorting, so an unreadable ID fails with ReadCell's message.
+        private static List<DataRow> RowsInIdOrder(DataTable _dt)
+        {
+            List<KeyValuePair<short, int>> keys = new List<KeyValuePair<short, int>>();
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                keys.Add(new KeyValuePair<short, int>(ReadCell(_dt.Rows[i], PortColumns.ID), i));
+            }
+            keys.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (KeyValuePair<short, int> key in keys)
+            {
+                rows.Add(_dt.Rows[key.Value]);
+            }
+            return rows;
+        }
+
         // 통신 프로그램 up/down
         public static void PgmUpDown(Communication.CommC comm,
                                      int _storeid, 
@@ -306,14 +377,14 @@
                 else
                 {
                     EcrData<CommunicationOption> dataBuf = new EcrData<CommunicationOption>();
-                    // Download reads rows by ID 0 up to row count - 1, matching the IDs InsertData
-                    // assigns. A gap in the IDs makes GetOneData throw, and that reaches the
-                    // caller as a plain Exception.
+                    // Download sends every stored row of the store and register, sorted by ID with
+                    // ties kept in query order. IDs need not run 0 to count - 1, so a gap no longer
+                    // stops the download; an unreadable cell still reaches the caller as a plain
+                    // Exception, whose message names the column and row ID.
                     DataTable dt = SelectTable(_storeid, _regid);
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        CommunicationOption unit = GetOneData(_storeid, _regid, i);
-                        dataBuf.AddUnit(unit);
+                    foreach (DataRow row in RowsInIdOrder(dt))
+                    {
+                        dataBuf.AddUnit(RowToUnit(row));
                     }
                     comm.pgmDown(dataBuf);
                 }
